The class that holds an encryption key entry is wordier than what it does. Most of its properties only pass a value to and from a private field, and the constructor that loads an entry from XML repeats the same look-up-and-test steps for every optional attribute. That buries the few rules that matter: which attributes are required, that Name wins over Password, and how the two flags are parsed. Please make the class concise enough that those rules stand out. Loaded values, defaults, exceptions, the public members and the XML written must all stay as they are.

The class does little, but it takes a lot of lines to say so. Method, CreationDate, Primary, KeyData and Comments each have a private field and a getter and setter that only forward to it. The reader has to check five pairs of accessors to learn that none of them does anything. EncryptionKeyName is the exception: assigning it derives KeyData from the name. That one difference is what a maintainer most needs to notice, and at present it sits among properties of the same shape.

The XML constructor has a similar problem. It declares one XmlAttribute variable and reuses it for Password, Name, Comments, Primary and IsActiveKey. Four of those go through a fetch, a null test and an assignment in braces. The fifth folds the null test into a conditional expression that ends in "? true : false" around something that is already a bool. The real differences between the attributes are small, and the repeated scaffolding hides them.

For the plain properties I want auto-implemented ones. They keep the same names, types and public accessors, so callers that read Method, CreationDate, Comments and KeyData keep compiling and get the same values. EncryptionKeyName keeps its explicit field, and a short comment beside that field says why. Once the other five fields are gone, the one that remains shows where the special behaviour is.

The defaults need care. Today the string fields start as string.Empty, whereas an auto-implemented string property starts as null. If I only swapped the declarations, an entry made with the parameterless constructor would return null for Method, CreationDate, KeyData and Comments, and a caller that uses the text directly could fail. So the four empty strings have to be set explicitly. Primary needs nothing, because false is already the default for a bool.

There are two natural places for those defaults: initializers on the properties, or the parameterless constructor. Initializers are compact but need a newer language version than plain auto-properties do, and I would have to check what the project is set to compile with. Assigning in the parameterless constructor works with any compiler that accepts auto-properties at all, so I choose that, and the other two constructors chain to it. Every entry then begins from the same state, as it does now with the field initializers.

Chaining has no side effects to worry about. The parameterless constructor only assigns plain properties and never touches EncryptionKeyName, so it derives nothing. The constructor taking a name and comments then assigns EncryptionKeyName first and Comments next, as before, and the key data derived from the name replaces the empty string that the chained constructor left. The assignments in its body need no alteration.

For the optional attributes I want one small private helper that returns the attribute's value, or a given default when the attribute is absent. It must test the attribute for null and not the value for emptiness, because the present code treats an attribute that is present but empty as a real value. Null-conditional operators at each read would also be short, but they raise the same language version question and would spell out the fallback five times in a slightly different way.

The Name and Password rule becomes a nested default: ask for Name, and fall back to Password, and then to an empty string. Take an element with Password="old", no Name, no Comments and the text "abc". The present lines give the name "old", empty comments and the key data "abc", and the new lines give the same. Now add Name="" to that element. The present lines overwrite "old" with the empty string because the Name attribute exists, and the nested call also returns the empty string, since the default is used only when Name is missing.

The two flags are parsed by different rules, and I keep both. Primary counts only when its text is exactly "True", so Primary="true" loads as false today and still does. With an empty default, a missing attribute simply fails the comparison. IsActiveKey goes through Convert.ToBoolean, so "TRUE" gives true. For a missing attribute I pass bool.FalseString as the default, which converts to false. An empty IsActiveKey still reaches Convert.ToBoolean and still throws a FormatException. It would be tempting to unify the two flags, but that would alter how existing documents are read.

Method and CreationDate stay as direct reads of Attributes[...].Value. A missing one gives null and the access throws, which is how the constructor rejects an incomplete element. Sending them through the helper would make the code look more uniform, but it would turn a failure into an entry with blank fields. The comment that explains this stays, and with the optional reads shortened the contrast between required and optional is easier to see.

The constructor must also go on setting the name through the field. Going through the property would derive a key on every load, only for the element's text to replace it a few lines later. The final result might look right, so the mistake would be easy to miss. The present comment speaks of fields being set directly in general, which stops being true once KeyData and the others are assigned as properties. I move that explanation to the name assignment, where it applies, and leave a simple assignment of InnerText at the end.

ToXml has to follow, since it reads the fields that disappear. It reads the properties instead, in the same attribute order: Method, CreationDate, Name, Comments, IsActiveKey, then Primary only when true, then the text. I use EncryptionKeyName there as well so the method reads evenly. That is safe because only assigning the name derives anything. Primary.ToString() still writes "True", which is the exact text the constructor looks for, so the output and the round trip stay as they are.

I see little risk outside the class. Other code assigns IsActiveKey and compares names and creation dates, and the security document builds entries from nodes through the XML constructor. None of those signatures move. The one thing that could notice is code that reaches the private fields by reflection, which is improbable here, but a quick search for the field names as strings is worth doing before this goes in.

A test should pin down the observable rules and not the shape of the code. A new empty entry returns empty strings, not null, for its text properties. An element with only Method and CreationDate loads with an empty name, empty comments and both flags false, and removing either required attribute throws. Name beats Password even when Name is empty. Primary="true" is false while IsActiveKey="true" is true. Finally, loading an element whose text is "abc" keeps "abc" as KeyData whatever the name is, and ToXml writes that text back.

@@ -15,15 +15,15 @@
     /// </summary>
     public class EncryptionKeyElement
     {
-        private Boolean _primary = false;
-        private string _method = string.Empty;
-        private string _creationDate = string.Empty;
-        private string _keyData = string.Empty;
+        // Only EncryptionKeyName needs its own field, because its setter also derives KeyData.
         private string _encryptionKeyName = string.Empty;
-        private string _comments = string.Empty;
 
         public EncryptionKeyElement()
         {
+            Method = string.Empty;
+            CreationDate = string.Empty;
+            KeyData = string.Empty;
+            Comments = string.Empty;
         }
 
         /// <summary>
@@ -31,6 +31,7 @@
         /// is stamped with the local time in the current culture's format.
         /// </summary>
         public EncryptionKeyElement(string encryptionKeyName, string comments)
+            : this()
         {
             EncryptionKeyName = encryptionKeyName;
             Comments = comments;
@@ -40,72 +41,38 @@
         }
 
         public EncryptionKeyElement(XmlNode elementNode)
+            : this()
         {
             // Method and CreationDate must be present, because a missing attribute gives null and
             // reading its Value throws.
-            _method = elementNode.Attributes["Method"].Value;
-            _creationDate = elementNode.Attributes["CreationDate"].Value;
-            XmlAttribute attribute = elementNode.Attributes["Password"];
-            if (attribute != null)
-            {
-                _encryptionKeyName = attribute.Value;
-            }
+            Method = elementNode.Attributes["Method"].Value;
+            CreationDate = elementNode.Attributes["CreationDate"].Value;
 
-            // Name is read after Password, so Name wins when both are present, and only Name is
-            // written back by ToXml.
-            attribute = elementNode.Attributes["Name"];
-            if (attribute != null)
-            {
-                _encryptionKeyName = attribute.Value;
-            }
+            // Name wins over Password when both are present, and only Name is written back by
+            // ToXml. The field is set rather than the property, so loading never derives a key.
+            _encryptionKeyName = GetAttributeValue(
+                elementNode, "Name", GetAttributeValue(elementNode, "Password", string.Empty));
 
-            attribute = elementNode.Attributes["Comments"];
-            if (attribute != null)
-            {
-                _comments = attribute.Value;
-            }
+            Comments = GetAttributeValue(elementNode, "Comments", string.Empty);
 
-            attribute = elementNode.Attributes["Primary"];
-            if (attribute != null)
-            {
-                // Only the exact text "True" counts, which is what bool.ToString writes in ToXml,
-                // so "true" reads as false.
-                _primary = attribute.Value.Equals("True");
-            }
+            // Only the exact text "True" counts, which is what bool.ToString writes in ToXml,
+            // so "true" reads as false.
+            Primary = GetAttributeValue(elementNode, "Primary", string.Empty).Equals("True");
 
-            attribute = elementNode.Attributes["IsActiveKey"];
             // A missing attribute means inactive. Convert.ToBoolean accepts true or false in any
             // case and throws on other text.
-            IsActiveKey = attribute != null && Convert.ToBoolean(attribute.Value) ? true : false; 
+            IsActiveKey = Convert.ToBoolean(GetAttributeValue(elementNode, "IsActiveKey", bool.FalseString));
 
-            // Fields are set directly rather than through EncryptionKeyName, so the stored key
-            // data is not overwritten by a derived key.
-            _keyData = elementNode.InnerText;
+            KeyData = elementNode.InnerText;
         }
 
-        public string Method
-        {
-            get { return _method; }
-            set { _method = value; }
-        }
+        public string Method { get; set; }
 
-        public string CreationDate
-        {
-            get { return _creationDate; }
-            set { _creationDate = value; }
-        }
+        public string CreationDate { get; set; }
 
-        public bool Primary
-        {
-            get { return _primary; }
-            set { _primary = value; }
-        }
+        public bool Primary { get; set; }
 
-        public string KeyData
-        {
-            get { return _keyData; }
-            set { _keyData = value; }
-        }
+        public string KeyData { get; set; }
 
         public string EncryptionKeyName
         {
@@ -118,11 +85,7 @@
             }
         }
 
-        public string Comments
-        {
-            get { return _comments; }
-            set { _comments = value; }
-        }
+        public string Comments { get; set; }
 
         /// <summary>
         /// Returns boolean value for Active Key
@@ -132,18 +95,28 @@
         public XmlElement ToXml(XmlDocument doc)
         {
             XmlElement element = doc.CreateElement("EncryptionKey");
-            element.SetAttribute("Method", _method);
-            element.SetAttribute("CreationDate", _creationDate);
-            element.SetAttribute("Name", _encryptionKeyName);
-            element.SetAttribute("Comments", _comments);
+            element.SetAttribute("Method", Method);
+            element.SetAttribute("CreationDate", CreationDate);
+            element.SetAttribute("Name", EncryptionKeyName);
+            element.SetAttribute("Comments", Comments);
             element.SetAttribute("IsActiveKey", IsActiveKey.ToString());
             // Primary is omitted when false, which the XML constructor reads back as false.
-            if (_primary)
+            if (Primary)
             {
-                element.SetAttribute("Primary", _primary.ToString());
+                element.SetAttribute("Primary", Primary.ToString());
             }
-            element.InnerText = _keyData;
+            element.InnerText = KeyData;
             return element;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional attribute, or defaultValue when the attribute is
+        /// missing. An attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
         }
 
         private string GetKeyData(string password)
